Some printers answer the vendor colour and mono page counters but give no standard total. For these, the scan stores the two partial counts and leaves the total page count blank, although it could be worked out. Please fill in the total from the two counters read in the same scan when the device supplies none itself. A total the device does report must stay untouched.

The block guarded by printerDictionary2 != null reads two vendor counters and stores each one on the printer, in PrintedColorPages and PrintedMonoPages. It never looks at PrintedPages. If the standard total did not arrive, the record ends up with both halves of the count and an empty total. The standard total comes from a separate request, so one can probably fail while the other succeeds, and that is the situation I want to cover.

I want to derive the total only as a last resort. After both counters are handled, I check whether printer.PrintedPages is blank, and only then ask a small helper, SumPageCounters, for a sum. Using the sum whenever both counters exist would be simpler, but it would override what the device itself reports, and the two could differ if a vendor counts some jobs in neither category. A reported "0" is not blank, so it stays as well. This relies on PrintedPages being cleared before each scan; I believe it is, but that should be confirmed, because otherwise an older total would simply remain.

The sum must not come from the printer's properties. The present assignments fall back to the stored PrintedColorPages or PrintedMonoPages when the reply has no string, so those properties can hold values from an earlier scan. Adding a fresh mono count to an old colour count would give a total that was never true. I therefore keep what this scan returned in two locals, colorPages and monoPages, which stay null when the OID is unknown, absent from the reply or without text. The stored properties keep their existing fallback.

With a colour reply of "1200", a mono reply of "3400" and a blank total, the present lines store the two counts and PrintedPages stays blank; the new lines set it to "4600". If the mono counter is missing, the helper returns null and the total stays blank, since "1200" alone would pass a partial count off as the whole. If PrintedPages already holds "5000", it remains "5000" in both versions. The helper accepts plain digits only, so a sign or stray text in either counter also yields null, and it adds as long so that two large 32-bit counters do not overflow.

Tests should pin down the summed case, one missing counter, a non-numeric counter, an existing total and an existing "0". One more should start with a colour count stored from an earlier scan and return only a mono count, expecting the old colour value to be kept and the total to stay blank. The asset scanner calls ScanPrinter(snmp, asset), and that signature does not change; the one difference it can notice is a filled PrintedPages where it was blank before. It is still worth checking on real devices that both vendor counters use the same unit as the standard total.

@@ -122,14 +122,27 @@
 
             if (printerDictionary2 != null)
             {
+                // Only what this scan returned; the printer may still hold counts of an earlier one.
+                string colorPages = null;
+                string monoPages = null;
+
                 // ContainsKey guards the lookup because the reply may not echo the requested OID.
                 if (objColor != null && printerDictionary2.ContainsKey(objColor))
-                    printer.PrintedColorPages = printerDictionary2[objColor].GetSnmpString() ??
-                                                printer.PrintedColorPages;
+                {
+                    colorPages = printerDictionary2[objColor].GetSnmpString();
+                    printer.PrintedColorPages = colorPages ?? printer.PrintedColorPages;
+                }
 
                 if (objMono != null && printerDictionary2.ContainsKey(objMono))
-                    printer.PrintedMonoPages = printerDictionary2[objMono].GetSnmpString() ??
-                                               printer.PrintedMonoPages;
+                {
+                    monoPages = printerDictionary2[objMono].GetSnmpString();
+                    printer.PrintedMonoPages = monoPages ?? printer.PrintedMonoPages;
+                }
+
+                // A total reported by the device always wins over the calculated one.
+                if (string.IsNullOrWhiteSpace(printer.PrintedPages))
+                    printer.PrintedPages = SumPageCounters(colorPages, monoPages) ??
+                                           printer.PrintedPages;
             }
 
 
@@ -412,6 +425,25 @@
     }
 
     /// <summary>
+    /// Adds the colour and mono page counters. Returns null unless both consist of plain digits, so
+    /// that a partial count is never taken for the total.
+    /// </summary>
+    private static string SumPageCounters(string colorPages, string monoPages)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        long color;
+        long mono;
+
+        if (long.TryParse(colorPages, System.Globalization.NumberStyles.None, culture, out color) &&
+            long.TryParse(monoPages, System.Globalization.NumberStyles.None, culture, out mono))
+        {
+            return (color + mono).ToString(culture);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Maps the device's ObjectID, written without a leading dot, to a vendor colour-page counter.
     /// The trailing dot in each prefix stops, say, "1.3.6.1.4.1.110." from matching the
     /// "1.3.6.1.4.1.11." case.
